The using view only works properly when every selected node belongs to the same model view. When a selection spans several views, the ids gathered from all of them are looked up in whichever view the last selected node belongs to, so entries go missing or turn out to be unrelated items. If that last node has no model view, nothing is listed at all. Please make a mixed selection list what every selected view contributes, in one sorted list, with an item reached through more than one view listed once. Selections within a single view should give the same children as today.

The expand code gathers numeric node ids from the selected nodes into a single set called nodeIdsToCheck and then turns those ids back into nodes through a single variable, currentView. That variable is reassigned for each selected node the loop examines, so by the time the ids are resolved it holds the view of the last node only. With one view in play this is harmless, because the first and last node share the same view. With two views it is wrong.

The comment beside the set already names the reason: the ids are keys owned by the parent model. An id therefore has no meaning apart from the view that issued it. Throwing ids from different views into one HashSet of uint loses that ownership, and nothing later can recover it. The de-duplication makes matters worse, since two equal numbers from two views collapse into one entry even though they probably stand for two different things.

Take a concrete selection. The first node lives in view A and contributes ids 3 and 7; the second lives in view B and contributes id 7. Under the present lines the shared set is {3, 7} and currentView ends as B. Both ids are then asked of B. B answers 7 with its own node, and for 3 it gives either nothing, which is dropped, or a node of its own that has nothing to do with the selection. Neither of A's items is resolved through A.

Under the new lines the same selection produces two sets, {3, 7} for A and {7} for B. Each is resolved through its own view, so there are three candidate nodes rather than two, and each is the one that was actually found. Assuming all three are deployable and stand for different underlying items, the root gets three children, sorted together.

There is a second symptom of the same cause. The assignment to currentView happens before the check that skips unsuitable nodes, so a node whose model is not a ModelView leaves the variable null. If that node is last, the later test on currentView fails and no children are built, although earlier nodes contributed perfectly good ids. Selecting the same nodes in another order would give a filled list. Once the view is local to the loop body, a skipped node simply contributes nothing, wherever it stands.

A related case is a last node that does have a ModelView but whose source model is not a Model. It is skipped too, yet today it still decides which view resolves everyone else's ids. In the new shape a view is registered only after the check has passed, so such a node no longer influences the outcome.

For the structure I use a dictionary from ModelView to a set of ids, plus a list of views in the order the selection first reaches them. The list exists because I do not want to lean on the enumeration order of a dictionary, and the order matters for one decision: which view supplies the node when two of them know the same item. Making the first view win is predictable and easy to state in a test.

I considered grouping the selected nodes by view first and running the whole gathering step once per group. It reads well, but it means wrapping the complete loop in another level and moving a good deal of branching that has nothing to do with this. Keeping the name nodeIdsToCheck for the current view's set lets the gathering calls go on as they are, with only the origin of the set changing.

Another option is to resolve ids to nodes immediately and gather nodes instead of numbers. I reject that because the Dependencies branch removes ids again after adding them: the process node and its linked node are taken out before what the process node uses is put in. That works on numbers, and the existing comment explains that the set is there so exact instances need not be compared.

That removal also benefits from the split. With a shared set, removing a process node with id 5 in one view can delete a 5 that another view put there for a different item. With a set per view, the removal touches only ids of the view being processed. The example in the comment, where {3, 5} becomes {3, 8}, stays correct, and I extend the comment to say that other views are left alone.

Separate sets bring one new question: two views may show the same underlying item under different ids, and a reader of the list would see it twice. I therefore remember the underlying items already wrapped for earlier views and leave them out when a later view is resolved. I compare the items rather than names, because two distinct items can share a name. If views hand out separate but equal wrapper objects for one item, the comparison depends on their equality, which still has to be checked.

I apply that filter only across views, never inside one. Today, if a single view resolves two ids to nodes with the same underlying item, both become children, and a single-view selection is supposed to keep its result. So the items of the current view are collected in a separate list and merged into the covered set only once that view is finished. With one view the covered set is empty throughout and filters nothing.

The remaining steps keep their behaviour. Nodes that do not resolve or are not deployable are still dropped, the cast on the result of CreateNode still throws for a wrong type, the name is still copied and PulseProperties is still called before the node joins the list. Sorting happens once, after all views are handled, so the children are ordered by type and name as a whole instead of appearing in blocks per view. The using view creates this root from a Model alone, and that needs no adjustment.

A test should pin the overlapping case first: two views that both use id 7 for different items must give both children. It should also place a node without a ModelView last and expect the others' children to appear, and let two views reach one shared underlying item and expect a single child. Finally, a single-view selection with two ids for one underlying item should still yield two children, which guards the boundary of the new filter.

@@ -1,9 +1,10 @@
 /*
  * Fills the root of a using view with children for the items that the selected nodes use, or that
  * use them, depending on the view's mode. Activation triggers an expand, and each expand throws
- * away the old children and rebuilds them from the selection service. Node ids are gathered into a
- * set through the owning model view. They are then resolved back to nodes, kept only if
- * deployable, wrapped as new using-view nodes, sorted and added.
+ * away the old children and rebuilds them from the selection service. The selection may span
+ * several model views, so node ids are gathered into one set per owning model view. Each set is
+ * resolved back to nodes through its own view. The nodes are kept only if deployable, wrapped as
+ * new using-view nodes, sorted together and added.
  */
 namespace SourceCode.Management.Controls.ComponentModel.Models.UsingView
 {
@@ -46,12 +47,13 @@
             {
                 // Don't want dupes
                 // These are the numeric ID's that are important, which keys are owned by the parent Model, which we can get from the linked node.
+                // The same number can mean different nodes in different views, so every view gets its own set.
                 // By using a HashSet, we eliminate dupes without having to check for exact instances.
-                var nodeIdsToCheck = new HashSet<uint>();
-
-                // Holds the view of the most recently examined selected node; all gathered ids are
-                // resolved through it, and if it ends up null no children are built.
-                ModelView currentView = null;
+                var nodeIdsByView = new Dictionary<ModelView, HashSet<uint>>();
+
+                // The views in the order in which the selection first reaches them. When two views
+                // know the same underlying item, the earlier one supplies the child.
+                var views = new List<ModelView>();
 
                 foreach (var livingNode in (from x in selectedItems where x.UnderlyingItem != null select x).ToList())
                 {
@@ -59,10 +61,20 @@
                     // nodes whose source model isn't a Model, or whose own model isn't a
                     // ModelView, are skipped.
                     var sourceModel = ((IModelItem)livingNode.UnderlyingItem).Model as Model;
-                    currentView = livingNode.Model as ModelView;
+                    var currentView = livingNode.Model as ModelView;
                     if (sourceModel == null || currentView == null)
                     {
                         continue;
+                    }
+
+                    // Ids found for this node go into the set of its own view, which is created
+                    // when the first usable node of that view comes along.
+                    HashSet<uint> nodeIdsToCheck;
+                    if (!nodeIdsByView.TryGetValue(currentView, out nodeIdsToCheck))
+                    {
+                        nodeIdsToCheck = new HashSet<uint>();
+                        nodeIdsByView.Add(currentView, nodeIdsToCheck);
+                        views.Add(currentView);
                     }
 
                     if (livingNode.UnderlyingItem is ITypedItem)
@@ -94,9 +106,10 @@
 
                             if (processNode != null)
                             {
-                                // The process node and its linked node are dropped from the set
-                                // and replaced by what the process node uses; with {3, 5}, process
-                                // node 5 and FindNodeIdsUsedBy giving {8}, the set becomes {3, 8}.
+                                // The process node and its linked node are dropped from this view's
+                                // set and replaced by what the process node uses; with {3, 5},
+                                // process node 5 and FindNodeIdsUsedBy giving {8}, the set becomes
+                                // {3, 8}. Equal ids gathered for other views are left alone.
                                 nodeIdsToCheck.Remove(processNode.Id);
                                 if (processNode is MemberRefNode && ((MemberRefNode)processNode).LinkedNode != null)
                                 {
@@ -136,25 +149,44 @@
                     }
                 }
 
-                if (currentView != null)
+                if (views.Count > 0)
                 {
                     var nd = new List<UsingViewModelNode>();
-                    // Ids that no longer resolve to a node, and nodes that aren't deployable, are
-                    // dropped; the HashSet already removed duplicates, so two selections sharing
-                    // id 7 give one child.
-                    foreach (var n in from n in nodeIdsToCheck select currentView.GetNodeFromId(n) into x where x != null && x.IsDeployable select x)
-                    {
-                        // The cast throws if CreateNode returns anything but a UsingViewModelNode.
-                        var node = (UsingViewModelNode)this.Model.CreateNode(this, n.UnderlyingItem);
-                        node.Name = n.Name;
-                        // Replays every tracked property from the new node's linked children onto
-                        // it, so values such as Status and Visible match them.
-                        node.PulseProperties();
-                        nd.Add(node);
-                    }
-
-                    // Orders by Type, then by Name when types compare equal; with equal Type, "A"
-                    // sorts before "B".
+
+                    // Underlying items that earlier views already supplied a child for.
+                    var coveredItems = new HashSet<object>();
+
+                    foreach (var view in views)
+                    {
+                        // Collected apart from coveredItems, so that only items of other views are
+                        // left out and a single view keeps every node its ids resolve to.
+                        var itemsOfView = new List<object>();
+
+                        // Ids that no longer resolve to a node, and nodes that aren't deployable, are
+                        // dropped; the HashSet already removed duplicates, so two selections in one
+                        // view sharing id 7 give one child.
+                        foreach (var n in from id in nodeIdsByView[view] select view.GetNodeFromId(id) into x where x != null && x.IsDeployable select x)
+                        {
+                            if (coveredItems.Contains(n.UnderlyingItem))
+                            {
+                                continue;
+                            }
+
+                            // The cast throws if CreateNode returns anything but a UsingViewModelNode.
+                            var node = (UsingViewModelNode)this.Model.CreateNode(this, n.UnderlyingItem);
+                            node.Name = n.Name;
+                            // Replays every tracked property from the new node's linked children onto
+                            // it, so values such as Status and Visible match them.
+                            node.PulseProperties();
+                            nd.Add(node);
+                            itemsOfView.Add(n.UnderlyingItem);
+                        }
+
+                        coveredItems.UnionWith(itemsOfView);
+                    }
+
+                    // Orders the nodes of all views together by Type, then by Name when types
+                    // compare equal; with equal Type, "A" sorts before "B".
                     nd.Sort((a, b) =>
                     {
                         var comp = a.Type.CompareTo(b.Type);
